Both MEF calls in the patient handler, the assisted-patient list and the income-exemption list, map service and connection failures to `MefException` with the same long chain of message checks. The chain is written out twice, character for character. The two copies can drift apart when a pattern is added or a mapping is corrected in only one place, and each copy lowercases the message again for every check. I want one shared mapping used by both calls. Every exception type, message text and order of precedence must stay exactly as it is today.

The two private helpers, `GetElencoAssistiti` and `GetElencoEsentiReddito`, end in the same way. A `catch (Exception exc)` logs the exception through `base.LogError` and then runs an if/else-if ladder over `exc.Message.ToLower()`. Each rung tests the lowered message with `Contains` against one `MefErrorMessage.MSG_COMM_*` pattern and throws a `MefException` built from a matching `MefErrorType` and `MSG_SERV_*` text. When nothing matches, the exception carries `MefErrorType.Unknown` and the original message. When the message is null, it carries `Unknown` and `exc.ToString()`.

The two ladders are identical, about forty lines each. The rungs and their outcomes, in order, are: authentication error to `Unknown`, password expired to `PasswordExpired`, the two credential-not-valid patterns to `AuthenticationError`, user disabled to `UserDisabled`, codice-fiscale credential not valid to `AuthenticationError`, the two-way error to `AuthenticationError`, and "non raggiungibile" to `Timeout`. The duplication is the real weakness. Anyone who adds a MEF error pattern or fixes the mapping of one has to remember to change both copies. Nothing in the code would catch it if they changed only one. The assisted list and the exemption list would then quietly report the same server message as different error types.

The ladder has a second awkwardness: it calls `exc.Message.ToLower()` once per rung, up to eight times for a message that matches nothing. Lowercasing once into a local gives the same result and makes the ladder easier to read.

I plan to move the mapping into a single private static method inside this class. It takes the caught exception and returns the `MefException` that should be thrown. Both catch blocks keep their `base.LogError(exc.Message, exc)` call and then do `throw ToMefException(exc);`. The method returns the exception instead of throwing it, so the `throw` stays visible in each catch. The compiler still sees that the catch never falls through, and that matters in `GetElencoAssistiti`, where the try returns a value and there is no return after the catch. The throw site also stays in the calling method, which keeps the stack trace of the new `MefException` pointing at the same method it points at today.

The code suggests two other approaches. One is a table of pattern, type and message triples walked in order. That reads well, but it needs tuples or a small holder type, and it relies on the `MefErrorMessage` members being usable in a static initializer. I would rather not assume either here. A plain ladder over one lowered local is already short and keeps the order obvious. The other approach is to push the whole mapping into the `PatientsHandler` base class so other handlers could share it. Other handlers probably have similar logic, but that is a wider change and would touch files I am not changing. The method stays private to this class.

Precedence has to be preserved exactly, because the first match wins. Merging rungs that share an outcome is only safe when they are adjacent. `MSG_COMM_CRED_NOT_VALID` and `MSG_COMM_CRED_NOT_VALID_1` sit next to each other and both yield `AuthenticationError` with `MSG_SERV_CRED_NOT_VALID`, so I can join them with `||` without changing any result. `MSG_COMM_CF_CRED_NOT_VALID` has the same outcome but comes after `MSG_COMM_USER_DISABLED`. If I folded it into the earlier rung, a message containing both the user-disabled pattern and the codice-fiscale pattern would change from `UserDisabled` to `AuthenticationError`. That rung therefore stays separate and in its place, and I keep the remaining rungs in their current order.

The null-message branch moves to the top of the new method as an early return of `MefException(MefErrorType.Unknown, exc.ToString())`. This is the same outcome as the present trailing `else`. In practice `Exception.Message` is almost never null, but the current code handles it and the new code has to as well. The fallback keeps passing `exc.Message` unchanged, not the lowered copy, so callers still see the original casing. I need to be careful here: the lowered local is only for matching.

Take an exception whose message is "Errore generico Foo" and matches none of the patterns. Today the ladder lowercases it eight times, finds no match and throws `MefException(MefErrorType.Unknown, "Errore generico Foo")`. With the shared method it is lowercased once, no rung matches, and the result is `MefException(MefErrorType.Unknown, "Errore generico Foo")`, the same type and the same text with the capital letters intact.

Now take a message that contains the lowercased `MSG_COMM_PASSW_EXPIRED` pattern and nothing earlier in the order. Today both helpers throw `MefException(MefErrorType.PasswordExpired, MefErrorMessage.MSG_SERV_PASSW_EXPIRED)`. Afterwards both get that result from the same method. The result comes from the second rung whichever helper caught the exception, which is exactly what the duplication could not guarantee.

The comment above the first ladder explains that the checks run in order, that the first match wins, and that lowercasing means a pattern with uppercase letters can never match. That is a property of the mapping, not of one call site, so it moves to the new method next to the `ToLower` call where it stays true. The comment in the exemption catch, saying that catch also receives the service errors thrown in the try and that all of them leave as `MefException`, stays accurate. So do the comments in `GetElencoAssistiti` about a null result and the service-error throw ending in the catch as a `MefException`, because both catches still end in a `MefException` built by the same rules.

Nothing visible to callers changes. The public `GetPatientList`, `GetExemptionList`, `GetPatientIdList` and `GetPatient` keep their signatures and behaviour. `PATIENTS_VENETO` builds a `PATIENTS_MEF` and calls `GetExemptionList` with its own arguments, so it still receives the same exceptions. The factory test only checks the instance type. Logging is unchanged, so the double logging of service errors, once in the try and once in the catch, stays as it is. The new method is static and private and uses only `MefException`, `MefErrorType` and `MefErrorMessage`, which the file already uses in the same way. No new import is needed.

A test should pin the mapping through both entry points using `forcedResponseForDebug`. A debug response whose `listaMessaggi[0]` carries a description containing a known pattern, sent through `GetPatientList`, and an exemption DTO with the same text in `descrizioneErrore` and a non-OK `codiceErrore`, sent through `GetExemptionList`, should produce `MefException` with the same type and message in both cases. A second case should assert that an unmatched message keeps its original casing in the `Unknown` exception. A third should pin the precedence between the user-disabled and codice-fiscale credential patterns, so a later tidy-up cannot merge those rungs unnoticed.

@@ -277,51 +277,7 @@
             {//CASI D'ERRORE DI CONNESSIONE
                 base.LogError(exc.Message, exc);
 
-                // The checks run in order and the first match wins. The message is lowercased
-                // before matching, so a pattern holding uppercase letters can never match.
-                if (exc.Message != null)
-                {
-                    if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_AUTHENTICATION_ERROR))
-                    {
-                        throw new MefException(MefErrorType.Unknown, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_PASSW_EXPIRED))
-                    {
-                        throw new MefException(MefErrorType.PasswordExpired, MefErrorMessage.MSG_SERV_PASSW_EXPIRED);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_CRED_NOT_VALID))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_CRED_NOT_VALID_1))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_USER_DISABLED))
-                    {
-                        throw new MefException(MefErrorType.UserDisabled, MefErrorMessage.MSG_SERV_USER_DISABLED);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_CF_CRED_NOT_VALID))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_TWO_WAY_ERROR))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_NON_RAGG))
-                    {
-                        throw new MefException(MefErrorType.Timeout, MefErrorMessage.MSG_SERV_NON_RAGG_TIMEOUT);
-                    }
-                    else
-                    {
-                        throw new MefException(MefErrorType.Unknown, exc.Message);
-                    }
-                }
-                else
-                {
-                    throw new MefException(MefErrorType.Unknown, exc.ToString());
-                }
+                throw ToMefException(exc);
             }
         }
 
@@ -409,49 +365,7 @@
                 // connection failures. All of them leave as MefException.
                 base.LogError(exc.Message, exc);
 
-                if (exc.Message != null)
-                {
-                    if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_AUTHENTICATION_ERROR))
-                    {
-                        throw new MefException(MefErrorType.Unknown, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_PASSW_EXPIRED))
-                    {
-                        throw new MefException(MefErrorType.PasswordExpired, MefErrorMessage.MSG_SERV_PASSW_EXPIRED);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_CRED_NOT_VALID))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_CRED_NOT_VALID_1))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_USER_DISABLED))
-                    {
-                        throw new MefException(MefErrorType.UserDisabled, MefErrorMessage.MSG_SERV_USER_DISABLED);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_CF_CRED_NOT_VALID))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_TWO_WAY_ERROR))
-                    {
-                        throw new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
-                    }
-                    else if (exc.Message.ToLower().Contains(MefErrorMessage.MSG_COMM_NON_RAGG))
-                    {
-                        throw new MefException(MefErrorType.Timeout, MefErrorMessage.MSG_SERV_NON_RAGG_TIMEOUT);
-                    }
-                    else
-                    {
-                        throw new MefException(MefErrorType.Unknown, exc.Message);
-                    }
-                }
-                else
-                {
-                    throw new MefException(MefErrorType.Unknown, exc.ToString());
-                }
+                throw ToMefException(exc);
             }
         }
 
@@ -471,6 +385,54 @@
             // when the patient is absent or the list itself is null.
             return GetPatientList(referringPractitioner, cred, authCert, timeout, forcedEndpoint, forcedResponseForDebug, tokenSAML)
                 ?.FirstOrDefault(p => string.Equals(p.CodiceFiscale, patientId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps an exception caught around a MEF call to the MefException that callers receive.
+        /// Shared by the assisted-patient list and the income-exemption list.
+        /// </summary>
+        private static MefException ToMefException(Exception exc)
+        {
+            if (exc.Message == null)
+            {
+                return new MefException(MefErrorType.Unknown, exc.ToString());
+            }
+
+            // The checks run in order and the first match wins. The message is lowercased
+            // before matching, so a pattern holding uppercase letters can never match.
+            string message = exc.Message.ToLower();
+
+            if (message.Contains(MefErrorMessage.MSG_COMM_AUTHENTICATION_ERROR))
+            {
+                return new MefException(MefErrorType.Unknown, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
+            }
+            else if (message.Contains(MefErrorMessage.MSG_COMM_PASSW_EXPIRED))
+            {
+                return new MefException(MefErrorType.PasswordExpired, MefErrorMessage.MSG_SERV_PASSW_EXPIRED);
+            }
+            else if (message.Contains(MefErrorMessage.MSG_COMM_CRED_NOT_VALID) || message.Contains(MefErrorMessage.MSG_COMM_CRED_NOT_VALID_1))
+            {
+                return new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
+            }
+            else if (message.Contains(MefErrorMessage.MSG_COMM_USER_DISABLED))
+            {
+                return new MefException(MefErrorType.UserDisabled, MefErrorMessage.MSG_SERV_USER_DISABLED);
+            }
+            else if (message.Contains(MefErrorMessage.MSG_COMM_CF_CRED_NOT_VALID))
+            {
+                return new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
+            }
+            else if (message.Contains(MefErrorMessage.MSG_COMM_TWO_WAY_ERROR))
+            {
+                return new MefException(MefErrorType.AuthenticationError, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
+            }
+            else if (message.Contains(MefErrorMessage.MSG_COMM_NON_RAGG))
+            {
+                return new MefException(MefErrorType.Timeout, MefErrorMessage.MSG_SERV_NON_RAGG_TIMEOUT);
+            }
+
+            // The unmatched message is passed on with its original casing.
+            return new MefException(MefErrorType.Unknown, exc.Message);
         }
 
         /// <summary>
